The integer properties of OriginCertificateFinder, meaning the certificate, company, country, exporter, importer and treaty ids plus NumHojas, each repeat the same plumbing: a protected field set to 0 and a pass-through getter and setter. The guidance about unset ids sits on those fields, away from the properties callers use.

Please cut this repetition so that each integer is declared once, with its guidance beside it. Public names, types, the starting value of 0 and unchecked assignment must stay the same. It is acceptable that derived classes can no longer reach these integers through the protected fields and must use the properties.

Ten integers in this class are written out twice. Each has a protected field such as idCompania, explicitly initialised to 0, and a public property such as IdCompania whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the field and the accessor bodies carry no information beyond the property's name and type.

The cost is mostly in reading and upkeep. To confirm that IdExportador is an ordinary value, I have to find its property, read both accessors, and then find idExportador in another region to learn its starting value. The pattern also leaves room for a copy-paste slip, because IdCertificadoOrigen, IdCertificadoOrigenLog and IdCertificadoOrigenNew differ only in their suffix, and a getter that returns the wrong one of the three fields would still compile.

Auto-implemented properties fit this case exactly. An int that nobody assigns is 0 by the rules of the language, so the explicit "= 0" on the fields is redundant, and `public Int32 IdCompania { get; set; }` gives the same starting value and the same unchecked assignment. The syntax needs nothing newer than C# 3, and the callers of this class already use object initializers, which belong to the same language version. I therefore expect no compiler setting to stand in the way.

I limit the work to the integers on purpose. The string fields next to them, such as tipoCertificado and represLegal, start as string.Empty, which is not the default of their type. Turning those into auto-properties would need either property initializers, which require C# 6, or a constructor that assigns each one. The first assumes a compiler version I cannot take for granted, and the second only moves the repetition somewhere else.

The flags vigencia and activo start at false and could follow the same route as the integers, and so could the nullable date bounds. I leave them out so that this step covers one type with one default value, which makes it easy to verify. Mixing both styles in one class is a small inconsistency, but it does no harm, because a caller sees the same kind of property either way.

I also considered keeping the fields and only shortening the accessors onto one line, or dropping just the "= 0" initializers. Both are safer for a derived class, but both keep two declarations for every value, which is the actual duplication. A shared helper for getting and setting would be worse still, since it would add indirection to accessors that do nothing.

The price of the chosen form is that the protected names idCompania, idCertificadoOrigen, numHojas and the other integer fields disappear. A class that derives from OriginCertificateFinder and reads one of them directly would stop compiling and would have to use the property. The callers I know of, in the certificate pages and OriginCertificateBLL, create the finder and assign its public properties, so they are unaffected. A search for derived classes, and for any reflection that looks these fields up by name, still has to be done before merging. The data mapping probably works with property names, but that belongs in the same check.

The comments need as much care as the code. The note that every id starts at 0, and that an unset id must be compared with 0 and not -1, is attached to idCompania today, so it would vanish along with the field. It is worth keeping, because the certificate page itself uses a test against -1 for its own idCO variable, which makes the two conventions easy to confuse. I move the note onto the IdCompania property, where someone using the class is more likely to meet it.

The note on the independence of the three certificate ids moves in the same way, onto IdCertificadoOrigenLog, and now speaks of independent properties instead of fields. The comment above Condition says that every property below reads and writes its backing field directly. With auto-properties that wording would send a reader looking for fields that are not declared, so I restate it in terms of storing and returning the value as given. The comment on NumHojas can stay as it is, because its starting value and the lack of a range check do not change.

Take a finder on which only IdCertificadoOrigen = 42 and IdCertificadoOrigenLog = 7 are set. Under the present code the two setters write 42 and 7 into their own fields, while idCertificadoOrigenNew keeps its initial 0, so the three getters return 42, 7 and 0. Under the new code the compiler supplies separate storage for each property, the third is never assigned and holds the default int, and the getters again return 42, 7 and 0.

The edge of the range behaves the same. Assigning -3 to NumHojas stores -3 today, because the setter is a bare assignment, and the auto-property setter stores -3 as well. I do not add a check here, since rejecting negatives would be a change in behaviour that nobody asked for. The properties also keep Int32 as their declared type, so the public signatures remain identical for callers and for anything that inspects property types.

A small test can pin this down. It should create a new finder and assert that all ten integer properties read 0, then assign a different value to each one and assert that every property returns its own value. Using distinct values matters, because that is what would expose two properties sharing storage. A final assertion that NumHojas returns a negative number unchanged would record that the class does no validation. Those assertions should hold both before and after the work, which is the right property for a test that guards a refactoring.

@@ -12,18 +12,6 @@
     {
         #region Members
 
-        /// <summary>
-        /// Every id here starts at 0, so code that tests for an unset id must compare it with 0,
-        /// not -1.
-        /// </summary>
-        protected int idCompania = 0;
-        protected int idCertificadoOrigen = 0;
-        /// <summary>
-        /// IdCertificadoOrigen, IdCertificadoOrigenLog and IdCertificadoOrigenNew are independent
-        /// fields, and setting one leaves the others unchanged.
-        /// </summary>
-        protected int idCertificadoOrigenLog = 0;
-        protected int idCertificadoOrigenNew = 0;
         protected string tipoCertificado = string.Empty;
         protected string referencia = string.Empty;
         protected bool vigencia = false;
@@ -33,11 +21,6 @@
         /// </summary>
         protected DateTime? fechaIni = new DateTime?();
         protected DateTime? fechaFin = new DateTime?();
-        protected int idPaisOperacion = 0;
-        protected int idPaisImportacion = 0;
-        protected int idExportador = 0;
-        protected int idImportador = 0;
-        protected int idTratado = 0;
         protected string represLegal = string.Empty;
         protected string represEmpresa = string.Empty;
         protected string represCargo = string.Empty;
@@ -48,7 +31,6 @@
         /// DateTime.MinValue until it is assigned.
         /// </summary>
         protected DateTime fechaFirma;
-        protected int numHojas = 0;
         protected bool activo = false;
         protected string observaciones = string.Empty;
         protected string condition = string.Empty;
@@ -69,8 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// This and every property below reads and writes its backing field directly, so any value,
-        /// including null for strings, is stored exactly as given.
+        /// This and every property below stores and returns its value without checks, so any value,
+        /// including null for strings, is kept exactly as given.
         /// </summary>
         public String Condition
         {
@@ -78,28 +60,21 @@
             set { condition = value; }
         }
 
-        public Int32 IdCompania
-        {
-            get { return idCompania; }
-            set { idCompania = value; }
-        }
-
-        public Int32 IdCertificadoOrigen
-        {
-            get { return idCertificadoOrigen; }
-            set { idCertificadoOrigen = value; }
-        }
-
-        public Int32 IdCertificadoOrigenLog
-        {
-            get { return idCertificadoOrigenLog; }
-            set { idCertificadoOrigenLog = value; }
-        }
-        public Int32 IdCertificadoOrigenNew
-        {
-            get { return idCertificadoOrigenNew; }
-            set { idCertificadoOrigenNew = value; }
-        }
+        /// <summary>
+        /// Every id in this class starts at 0, so code that tests for an unset id must compare it
+        /// with 0, not -1.
+        /// </summary>
+        public Int32 IdCompania { get; set; }
+
+        public Int32 IdCertificadoOrigen { get; set; }
+
+        /// <summary>
+        /// IdCertificadoOrigen, IdCertificadoOrigenLog and IdCertificadoOrigenNew are independent
+        /// properties, and setting one leaves the others unchanged.
+        /// </summary>
+        public Int32 IdCertificadoOrigenLog { get; set; }
+
+        public Int32 IdCertificadoOrigenNew { get; set; }
 
         public String TipoCertificado
         {
@@ -138,35 +113,15 @@
             set { fechaFin = value; }
         }
 
-        public Int32 IdPaisOperacion
-        {
-            get { return idPaisOperacion; }
-            set { idPaisOperacion = value; }
-        }
-
-        public Int32 IdPaisImportacion
-        {
-            get { return idPaisImportacion; }
-            set { idPaisImportacion = value; }
-        }
-
-        public Int32 IdExportador
-        {
-            get { return idExportador; }
-            set { idExportador = value; }
-        }
-
-        public Int32 IdImportador
-        {
-            get { return idImportador; }
-            set { idImportador = value; }
-        }
-
-        public Int32 IdTratado
-        {
-            get { return idTratado; }
-            set { idTratado = value; }
-        }
+        public Int32 IdPaisOperacion { get; set; }
+
+        public Int32 IdPaisImportacion { get; set; }
+
+        public Int32 IdExportador { get; set; }
+
+        public Int32 IdImportador { get; set; }
+
+        public Int32 IdTratado { get; set; }
 
         public String RepresLegal
         {
@@ -208,11 +163,7 @@
         /// NumHojas starts at 0 and accepts any integer, including negatives, because the setter
         /// does no range check.
         /// </summary>
-        public Int32 NumHojas
-        {
-            get { return numHojas; }
-            set { numHojas = value; }
-        }
+        public Int32 NumHojas { get; set; }
 
         public Boolean Activo
         {
